The camera starts transitions for the far clip plane, the fog, the near clip plane, the highway Z offset, the highway easing flag and the taxi door move, but nothing remembers them. When a new transition of the same kind starts before the old one ends, both keep writing the same value. Leaving the taxi cutscene early also leaves the door move running, so it keeps pulling the camera toward the door in the next mode. A newer transition should replace an older one of the same kind, and leaving the cutscene should end its camera move.

Every transition in this controller is fire-and-forget. The mode switch into City calls StartCoroutine( SetFarClipPlane( farClipPlaneCity, 0.5f ) ). CityToHighwayTransition and HighwayToCityTransition each start a far clip coroutine and a fog coroutine. The taxi cutscene starts a DOVirtual.Float on the near plane and a MoveCameraToPoint coroutine, and RevertTaxiSettings starts a second near-plane tween. The monster-look methods start DOVirtual.Float tweens on currentOffsetHighway.z. Entering Highway starts a Waiter that clears onHighwayModeJustEnabled. None of the returned Coroutine or Tween objects are kept, so nothing can be stopped.

This is fine as long as transitions never overlap, but overlap is easy. SetFarClipPlane captures its start value once and writes farClipPlane every frame until its own timer runs out. Suppose the switch into City has just started its half-second run toward farClipPlaneCity (200 by default) and CityToHighwayTransition then starts a run toward farClipPlaneHighway (140). Both coroutines now write the plane every frame, one interpolating toward 200 and one toward 140. The value the camera renders with depends on which coroutine Unity resumes last that frame. The end state is right when the highway run is the longer one, because the shorter one finishes first and the longer one writes 140 last. The half second in between can flicker, though. This is probably rare, but nothing prevents it. SetFogSettings has the same shape.

The highway offset case is more likely. The highway offset is probably (0, 10, -14), as the scene setup assigns. LookAtHighwayMonster(1) tweens z from -14 toward -24 over one second. If StopLookingAtHighwayMonster runs before that second is over, it starts a one-second tween from wherever z is toward -14. For the rest of the first tween's second, two tweens set currentOffsetHighway.z every frame in opposite directions. The Highway branch of LateUpdate adds that offset to the car position, so the camera jitters back and forth along Z. A related problem: entering Highway mode resets currentOffsetHighway to cameraOffsetHighway, but a monster tween that is still running overwrites z again on its next update.

The worst case is the taxi door move. SetCameraCutscenePosition starts MoveCameraToPoint and drops the handle. As far as I know, that coroutine only exits once the camera sits on the door point. If the cutscene is left before the camera arrives, for example through ResetToPreviousCameraMode back to City, the coroutine keeps stepping the camera toward the door every frame and calling LookAt on the door. LateUpdate then smooth-damps it back toward the City target. The two fight, and because City keeps holding the camera away from the door, the coroutine may never reach its exit. RevertTaxiSettings is already the place that runs when the cutscene is left, but it only tweens the near plane back.

The near plane has its own overlap. The entry tween pushes nearClipPlane toward 5 over 0.7 s. If the cutscene is left inside those 0.7 s, the revert tween starts from the current value toward defaultNearClipPlane while the entry tween is still writing. Which one wins each frame depends on DOTween's update order, not on which tween is newer.

The Waiter in the Highway branch is the quietest of these. Its comment already says it clears the flag after two seconds "even if the mode has changed again". If Highway is left and entered again within two seconds, the first Waiter clears onHighwayModeJustEnabled early, and the second entry snaps instead of easing.

What I want is one rule applied to every kind of transition: a new transition of a kind stops the one of that kind still running, and leaving the taxi cutscene stops the door move. I keep one handle field per kind: farClipPlaneRoutine, fogRoutine, highwayEaseRoutine and cutsceneMoveRoutine as Coroutine, and nearClipPlaneTween and highwayOffsetTween as Tween. The start sites go through small private helpers. StartFarClipPlaneTransition and StartFogTransition stop the previous coroutine if there is one and store the new handle. TweenNearClipPlane and TweenHighwayOffsetZ kill the previous tween if it is still active and store the new one. StopHighwayOffsetTween is used on its own when entering Highway, right before the offset reset.

I considered making each interpolation cancel itself when it notices another one has started, for example through a generation counter. However, SetFarClipPlane and SetFogSettings already read their start value from the current camera and render settings. That makes stop-and-restart the natural fit: the new transition picks up exactly where the stopped one left the value, so there is no jump, only a change of destination. Killing a tween works the same way, because DOVirtual.Float is started from cameraRef.nearClipPlane or currentOffsetHighway.z at call time. The coroutine bodies themselves don't need to change.

For the tweens I guard Kill with IsActive, the DOTween extension that returns false for a null or already-killed tween. This avoids calling Kill on a finished tween. It assumes tween recycling is off, which is DOTween's default and probably how this project runs. With recycling on, a stored reference could point at a tween reused for something else. For the coroutines, StopCoroutine on a handle whose routine has already finished is harmless, so a null check is enough. The one exception is cutsceneMoveRoutine, which I also reset to null in RevertTaxiSettings so the field doesn't hold a stale handle.

The callers see no new API. CityToHighwayTransition, HighwayToCityTransition, LookAtHighwayMonster, StopLookingAtHighwayMonster, ResetToPreviousCameraMode and the CameraMode setter keep their signatures and, without overlap, their behaviour. The far plane still ends at the requested value after the requested time. The monster look still moves z 10 units below its current value over lookChangeTime. The taxi near plane still goes to 5 over 0.7 s and back over 0.5 s. The rotation tweens in LookAtCar and StopLookingAtHighwayMonster are left alone; they are separate and are not part of this issue.

There are comments to fix. The Waiter comment in the Highway branch now also needs to say that re-entering Highway restarts the wait. A summary on the new fields explains why the handles exist. RevertTaxiSettings gets a note that it ends the door move. The monster-look comment about -15 becoming -25 stays true, because the new helper still starts from the current z.

Revisiting the examples with the new code: after LookAtHighwayMonster(1) and then StopLookingAtHighwayMonster half a second later, the look tween is killed. Only a single one-second tween runs, from the intermediate z back to -14, with no fight over the value. In the far clip case, CityToHighwayTransition stops the half-second City run, and the plane moves from wherever it is toward 140 over the transition time. In the taxi case, leaving the cutscene early stops MoveCameraToPoint at once, and City's smooth damp brings the camera back without any pull toward the door.

A test should check these cases. Start CityToHighwayTransition and then HighwayToCityTransition one frame apart, and confirm farClipPlane and the fog distances change monotonically toward the city values. Call LookAtHighwayMonster and StopLookingAtHighwayMonster a few frames apart, and confirm currentOffsetHighway.z never moves away from cameraOffsetHighway.z once the stop has begun. Enter TaxiCutscene, reset to the previous mode on the next frame, and confirm the camera position is no longer moved toward the door point afterwards. Finally, enter Highway, leave it and re-enter within two seconds, and confirm the easing flag stays set for two full seconds after the second entry.

@@ -106,6 +106,18 @@
 
     private bool LookAtMonster;
 
+    /// <summary>
+    /// Handles of the transitions that are still running. Starting a transition of the same kind
+    /// stops the older one first, so two interpolations never write the same value, and leaving
+    /// the taxi cutscene stops the move toward the door.
+    /// </summary>
+    private Coroutine farClipPlaneRoutine;
+    private Coroutine fogRoutine;
+    private Coroutine highwayEaseRoutine;
+    private Coroutine cutsceneMoveRoutine;
+    private Tween nearClipPlaneTween;
+    private Tween highwayOffsetTween;
+
     private void Awake()
     {
         instance = this;
@@ -240,7 +252,7 @@
 
             cameraTarget.Enable = true;
             
-            StartCoroutine( SetFarClipPlane( farClipPlaneCity, 0.5f ) );
+            StartFarClipPlaneTransition( farClipPlaneCity, 0.5f );
         }
         else if( modeToEnable == CameraMode.Highway )
         {
@@ -252,13 +264,20 @@
             transform.rotation = Quaternion.Euler( new Vector3( xRotationOffset, 0f ) );
             constantXValue = HighwayController.HighwayCenter;
 
+            // A monster-look tween still running would overwrite the reset Z offset.
+            StopHighwayOffsetTween();
             currentOffsetHighway = cameraOffsetHighway;
 
             onHighwayModeJustEnabled = true;
 
             // Clears the easing flag after two seconds, even if the mode has changed again in the
-            // meantime.
-            StartCoroutine( Waiter( 2f, () =>
+            // meantime. Re-entering Highway restarts the wait, so an older wait cannot end the new
+            // easing early.
+            if( highwayEaseRoutine != null )
+            {
+                StopCoroutine( highwayEaseRoutine );
+            }
+            highwayEaseRoutine = StartCoroutine( Waiter( 2f, () =>
             {
                 onHighwayModeJustEnabled = false;
             } ) );
@@ -282,10 +301,7 @@
         LookAtMonster = true;
 
         // Moves the Z offset 10 units lower over lookChangeTime: an offset Z of -15 becomes -25.
-        DOVirtual.Float( currentOffsetHighway.z, currentOffsetHighway.z - 10f, lookChangeTime, ( value ) =>
-        {
-            currentOffsetHighway.z = value;
-        } );
+        TweenHighwayOffsetZ( currentOffsetHighway.z - 10f, lookChangeTime );
     }
 
     public void StopLookingAtHighwayMonster()
@@ -295,10 +311,29 @@
         // Returns to the highway pitch and restores the configured Z offset, both over one second.
         transform.DOLocalRotate( Vector3.zero.SetX( xRotationOffset ), 1f );
 
-        DOVirtual.Float( currentOffsetHighway.z, cameraOffsetHighway.z, 1f, ( value ) =>
+        TweenHighwayOffsetZ( cameraOffsetHighway.z, 1f );
+    }
+
+    /// <summary>
+    /// Tweens the Z of currentOffsetHighway from its current value, replacing any offset tween
+    /// still running so the look and stop-looking tweens never write Z in the same frame.
+    /// </summary>
+    private void TweenHighwayOffsetZ( float targetZ, float time )
+    {
+        StopHighwayOffsetTween();
+        highwayOffsetTween = DOVirtual.Float( currentOffsetHighway.z, targetZ, time, ( value ) =>
         {
             currentOffsetHighway.z = value;
         } );
+    }
+
+    private void StopHighwayOffsetTween()
+    {
+        if( highwayOffsetTween.IsActive() )
+        {
+            highwayOffsetTween.Kill();
+        }
+        highwayOffsetTween = null;
     }
     
     public void ShakeCamera( float strength = 1.5f )
@@ -321,16 +356,41 @@
     {
         cameraTarget.LerpOffset( cameraOffsetHighway, transitionTime );
 
-        StartCoroutine( SetFarClipPlane( farClipPlaneHighway, transitionTime ) );
-        StartCoroutine( SetFogSettings( fogStartHighway,fogEndHighway, transitionTime ) );
+        StartFarClipPlaneTransition( farClipPlaneHighway, transitionTime );
+        StartFogTransition( fogStartHighway, fogEndHighway, transitionTime );
     }
 
     public void HighwayToCityTransition( float transitionTime )
     {
         cameraTarget.LerpOffset( cameraOffsetCity, transitionTime );
 
-        StartCoroutine( SetFarClipPlane( farClipPlaneCity, transitionTime ) );
-        StartCoroutine( SetFogSettings( fogStartCity, fogEndCity, transitionTime ) );
+        StartFarClipPlaneTransition( farClipPlaneCity, transitionTime );
+        StartFogTransition( fogStartCity, fogEndCity, transitionTime );
+    }
+
+    /// <summary>
+    /// Starts a far clip plane transition, stopping one still running. The new one starts from
+    /// the current value, so the plane moves on without a jump.
+    /// </summary>
+    private void StartFarClipPlaneTransition( float value, float time )
+    {
+        if( farClipPlaneRoutine != null )
+        {
+            StopCoroutine( farClipPlaneRoutine );
+        }
+        farClipPlaneRoutine = StartCoroutine( SetFarClipPlane( value, time ) );
+    }
+
+    /// <summary>
+    /// Starts a fog transition, stopping one still running, in the same way as the far clip plane.
+    /// </summary>
+    private void StartFogTransition( float startValue, float endValue, float time )
+    {
+        if( fogRoutine != null )
+        {
+            StopCoroutine( fogRoutine );
+        }
+        fogRoutine = StartCoroutine( SetFogSettings( startValue, endValue, time ) );
     }
 
     /// <summary>
@@ -392,12 +452,13 @@
     {
         float time = 0.7f;
         // Pulls the near plane out to 5 over 0.7 s while the camera moves beside the taxi door.
-        DOVirtual.Float( cameraRef.nearClipPlane, 5f, time, value =>
-        {
-            cameraRef.nearClipPlane = value;
-        } );
+        TweenNearClipPlane( 5f, time );
         
-        StartCoroutine( MoveCameraToPoint( _taxiLeftDoorCamPos.position ) );
+        if( cutsceneMoveRoutine != null )
+        {
+            StopCoroutine( cutsceneMoveRoutine );
+        }
+        cutsceneMoveRoutine = StartCoroutine( MoveCameraToPoint( _taxiLeftDoorCamPos.position ) );
     }
 
     private IEnumerator MoveCameraToPoint( Vector3 positionToMove )
@@ -422,7 +483,28 @@
 
     private void RevertTaxiSettings()
     {
-        DOVirtual.Float( cameraRef.nearClipPlane, defaultNearClipPlane, 0.5f, value =>
+        // The move toward the door stops here; otherwise it keeps pulling the camera against the
+        // next mode until it reaches the door point.
+        if( cutsceneMoveRoutine != null )
+        {
+            StopCoroutine( cutsceneMoveRoutine );
+            cutsceneMoveRoutine = null;
+        }
+
+        TweenNearClipPlane( defaultNearClipPlane, 0.5f );
+    }
+
+    /// <summary>
+    /// Tweens the near clip plane from its current value, killing a near plane tween still
+    /// running so leaving the cutscene early does not fight the tween that entered it.
+    /// </summary>
+    private void TweenNearClipPlane( float nearPlane, float time )
+    {
+        if( nearClipPlaneTween.IsActive() )
+        {
+            nearClipPlaneTween.Kill();
+        }
+        nearClipPlaneTween = DOVirtual.Float( cameraRef.nearClipPlane, nearPlane, time, value =>
         {
             cameraRef.nearClipPlane = value;
         } );
